The number of days on a cash-flow row is only available as text, for both the first and the second set of values. Anyone who needs it in a calculation has to convert the string and decide alone what to do with blanks, odd text and regional number formats, so two callers can disagree about the same row. Please let callers get each day count as a number straight from the row, with a missing or unreadable value reported as no value instead of zero or an exception. The existing text values must keep working exactly as they do now.

The row keeps its day count in noDays and noDays2, both strings, and the accessors hand back whatever text was put in. The comment on the field admits the consequence: any arithmetic needs parsing by the caller first. The neighbouring amounts, such as Reset, are already nullable decimals, so the day count is the one quantity here that cannot go straight into a formula.

The trouble is less the extra line of parsing than the decisions hidden in it. A caller must choose a culture, choose between throwing and defaulting, and decide whether an empty string means zero. With NoDays set to "30.5", a plain decimal.Parse gives 30.5 under an English culture but can give something else, or throw, where the comma is the decimal separator. Those choices belong beside the data, made once for both sets.

The obvious alternative is to change NoDays itself to a number. I reject that because every caller that assigns or reads a string would stop compiling, and text that is not a number would have nowhere to go. Converting inside the setter is no better: the class header promises no validation, and a setter that starts refusing text breaks that promise. So the strings stay as they are, and the numeric reading is computed on request from the stored text. No new field is needed, which also means nothing can drift out of step when NoDays is assigned again.

I make the readings methods, GetDayCount and GetDayCount2, instead of read-only properties. A plain row object like this is probably bound to a grid or walked by reflection somewhere, and an extra public property could turn up there as an extra column or value. A method avoids that risk. It also keeps the header's statement that every property is a plain get/set true, so the header only needs a sentence about the day count, while the field comment that leaves parsing to the caller has to be reworded.

For the result type I choose decimal? over int?. It matches the other amounts in the row, mixes with them in a formula without a cast, and accepts a fractional count where an integer parse would reject it. Null follows the same convention as those amounts: no usable value, never a silent zero. A caller who needs to tell blank from malformed can still look at the string.

The accepted format is deliberately narrow: surrounding white space, a leading sign and a decimal point, read with the invariant culture. I leave out thousands separators on purpose. If they were allowed, "30,5" typed with a decimal comma would be read as 305, a wrong number that looks plausible. Without them it yields null, which the caller can notice. The cost is that "1,000" is null as well, which I accept, because guessing between the two meanings of a comma is worse than declining. A negative count is passed through, since judging whether a count makes sense is not this row's job.

Two examples show the difference. With NoDays set to "91", the property returns the string "91" today and there is no numeric reading; afterwards it still returns "91" and GetDayCount gives 91, ready to multiply. With NoDays2 set to "n/a", the property again returns the same text, while GetDayCount2 gives null. A string that was never assigned is null and also gives null, because TryParse reports failure for null input instead of throwing.

Tests should pin down "91", " 30.5 " with its spaces, "-3", an empty string, an unassigned value, "n/a" and "30,5", the last four all giving null. One case should run under a comma-decimal culture to show that "30.5" is still 30.5. Another should set the two strings to different values and check that each method follows its own, since mixing up the pair is the easiest mistake to make here. Finally, NoDays and NoDays2 should return their text untouched after the numeric reading has been taken.

@@ -3,9 +3,11 @@
  * two parallel field sets: audit id, Porr, start/end/pay dates, NoDays and nullable decimal
  * amounts, with the second set marked by a "2" suffix. Every property is a plain get/set over its
  * own private field, with no validation and no link between the two sets. Callers fill and read
- * the values directly.
+ * the values directly. The day counts are stored as text like the rest, but can also be read as
+ * numbers through GetDayCount and GetDayCount2.
  */
 using System;
+using System.Globalization;
 
 namespace Galvefen.Model.DataManager.StaticData
 {
@@ -30,8 +32,8 @@
         private DateTime endDate;
         private DateTime payDate;
         /// <summary>
-        /// noDays is held as a string, not a number, so any arithmetic with it needs parsing by the
-        /// caller first.
+        /// noDays is held as a string, not a number, and is kept exactly as given. Callers that need
+        /// arithmetic with it use GetDayCount.
         /// </summary>
         private string noDays;
         /// <summary>
@@ -102,6 +104,16 @@
             set { noDays = value; }
         }
 
+        /// <summary>
+        /// Reads NoDays as a number. This is a method, not a property, so that code which lists the
+        /// properties of a row finds only the stored values.
+        /// </summary>
+        /// <returns>The day count, or null when NoDays is unset, blank or not a number.</returns>
+        public decimal? GetDayCount()
+        {
+            return ParseDayCount(noDays);
+        }
+
         public decimal? Reset
         {
             get { return reset; }
@@ -168,6 +180,29 @@
             set { noDays2 = value; }
         }
 
+        /// <summary>
+        /// Reads NoDays2 as a number, by the same rules as GetDayCount.
+        /// </summary>
+        /// <returns>The day count, or null when NoDays2 is unset, blank or not a number.</returns>
+        public decimal? GetDayCount2()
+        {
+            return ParseDayCount(noDays2);
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted: "30,5" would otherwise be read as 305.
+        /// </summary>
+        private static decimal? ParseDayCount(string text)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal days;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out days))
+            {
+                return null;
+            }
+            return days;
+        }
+
         public decimal? Reset2
         {
             get { return reset2; }
